Code that shows the print preview can't take charge of a PDF the user exports. Export always opens the written file in the default viewer, and the Exported event says only that an export happened, not where the file went. A caller that wants to archive or attach the PDF therefore gets an unwanted viewer window and has no path to work with.

Let such callers switch off opening the file, and let them read the path of the most recently exported file, at the latest when Exported is raised. By default the file must still open as it does today.

Export has two branches, one for when a document name is set and one for when it is not. Apart from the View.Export overload they call, both do the same work: write the PDF with File.WriteAllBytes, then start the shell on the path and swallow a Win32Exception. Nothing sits between the write and Process.Start that could stop the viewer from opening, so every successful export brings one up where an application is associated with PDF files.

The second gap is the path. It lives only in the local variable fileName, filled by the view's out parameter. The Exported event is a plain EventHandler, and the handler is called with EventArgs.Empty, so a subscriber learns that something was exported and nothing more. A caller wanting to attach the file to a record would have to ask the user for the location a second time.

I treat these as one need, because each half is weak without the other. Turning the viewer off without exposing the path leaves the caller with a file it cannot find. Exposing the path while the viewer still opens means the caller's own handling competes with a window nobody asked for. Together they let the surrounding code decide what happens to the PDF.

For the first half I add a boolean property, OpenAfterExport, backed by a field that starts as true. The default matters more than anything else here: DocumentController, QuotesController and the preview dialog wrapper all subscribe to Exported today and know nothing of the new setting. With true as the starting value, their users still see the exported file open exactly as before, and only a caller that sets the property to false gets different behaviour.

For the path I considered changing the event to carry its own argument type. That would change the public type of Exported and need a new class for a single string. The two controllers also attach anonymous delegates without a parameter list, so they would have to be rewritten just to reach the argument. A read-only property, ExportedFileName, is simpler: those handlers already have the controller in hand, and the event signature stays as it is.

I also considered a separate tool key for exporting without opening. OnToolClick receives the name of the clicked item, so a new key would need a new button on the form, and the choice would fall to the user rather than to the calling code. The need here belongs to the caller, so a property on the controller is the better fit.

Because both branches need the same check and the same assignment, I move the shared work into one private method, ExportToFile. Adding the condition twice would leave two copies that could drift apart, and a preview with a document name might then respect the setting while one without a name does not. The View.Export calls stay in their branches, since that is where the branches really differ.

Order inside the method matters. The path is stored straight after the write succeeds and before any attempt to open the file. If File.WriteAllBytes throws, for example because the target is locked, ExportedFileName keeps its earlier value and the exception propagates as it does now. If no application handles PDF files, the Win32Exception is still suppressed, and the path is already recorded by then, which is right because the file does exist.

Take a user who exports to C:\Temp\offer.pdf. Under the present lines the file is written, the viewer is started on it, and the handler receives EventArgs.Empty with no way to learn the path. Under the new lines with OpenAfterExport left at true, the file is written and the viewer starts just the same, but ExportedFileName now reads C:\Temp\offer.pdf when the handler runs.

With OpenAfterExport set to false, the same export writes C:\Temp\offer.pdf, stores the path and returns before Process.Start. Exported is still raised, since the check for subscribers follows the call in both branches. If the user then exports to C:\Temp\offer2.pdf, the property moves to that path. If the user instead cancels, View.Export presumably returns false, the method is not entered, and the property still holds C:\Temp\offer.pdf. That is why I describe it as the most recent export and not as the result of the last click.

Some comments need to move with the behaviour. The one beside the raising of Exported speaks of a viewer that could not be opened; a file can now also stay closed on purpose, so I reword it to cover both cases. The summary of the event should point to ExportedFileName, because that is where a subscriber will look first. The notes about overwriting an existing file and about opening through the shell go along into the shared method, where they still describe the code beneath them.

A test should use a fake view whose Export hands back a temporary path, and run both the named and the unnamed case. It should pin down that OpenAfterExport starts as true, that ExportedFileName is null before any export, and that with opening switched off the file exists and the property equals the chosen path by the time the Exported handler runs. A cancelled export after a successful one should leave the property alone. Checking that the viewer does start by default is awkward in an automated test, because Process.Start is called directly, so I would confirm that part by hand.

@@ -27,6 +27,14 @@
 		/// chooses the name.
 		/// </summary>
 		private string documentName;
+		/// <summary>
+		/// When false, Export leaves the written file alone instead of opening it in the viewer.
+		/// </summary>
+		private bool openAfterExport = true;
+		/// <summary>
+		/// Stays null until the first export has written its file.
+		/// </summary>
+		private string exportedFileName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrintPreviewController"/> class that displays
@@ -46,6 +54,26 @@
 		public new IPrintPreviewView View
 		{
 			get { return (IPrintPreviewView)base.View; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an exported file is opened in the default PDF
+		/// viewer once it has been written.
+		/// </summary>
+		/// <value><c>true</c> by default.</value>
+		public bool OpenAfterExport
+		{
+			get { return openAfterExport; }
+			set { openAfterExport = value; }
+		}
+
+		/// <summary>
+		/// Gets the path of the file written by the most recent export.
+		/// </summary>
+		/// <value><c>null</c> until a document has been exported.</value>
+		public string ExportedFileName
+		{
+			get { return exportedFileName; }
 		}
 
 		#endregion
@@ -89,7 +117,8 @@
 		private event EventHandler exported;
 
 		/// <summary>
-		/// Occurs when the document has been exported.
+		/// Occurs when the document has been exported. <see cref="ExportedFileName"/> already holds
+		/// the path of the written file at that point.
 		/// </summary>
 		public event EventHandler Exported
 		{
@@ -139,18 +168,7 @@
 					{
 						if (currentDocument != null && View.Export(documentName, out fileName))
 						{
-							// The PDF is written before the viewer is opened, and any existing
-							// file at that path is overwritten.
-							File.WriteAllBytes(fileName, ReportingUtils.GetPdf(currentDocument));
-
-							try
-							{
-								// Opened through the shell so that the default PDF viewer for the
-								// file type is used.
-								Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
-							}
-							// Suppress exception if there is not application associated to PDF files.
-							catch (System.ComponentModel.Win32Exception) { }
+							ExportToFile(fileName);
 
 							if (exported != null)
 							{
@@ -159,7 +177,7 @@
 									exportedSendTrans = new Session.TransactionalOperation(() => 
 									{
 										// Raised only after the file has been written, even when
-										// no viewer could be opened.
+										// it has not been opened in a viewer.
 										exported(this, EventArgs.Empty);
 									});
 								}
@@ -172,14 +190,7 @@
 					{
 						if (currentDocument != null && View.Export(out fileName))
 						{
-							File.WriteAllBytes(fileName, ReportingUtils.GetPdf(currentDocument));
-
-							try
-							{
-								Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
-							}
-							// Suppress exception if there is not application associated to PDF files.
-							catch (System.ComponentModel.Win32Exception) { }
+							ExportToFile(fileName);
 
 							if (exported != null)
 							{
@@ -201,5 +212,32 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Writes the current document to a PDF file and opens that file if
+		/// <see cref="OpenAfterExport"/> is set.
+		/// </summary>
+		/// <param name="fileName">The path of the file to write.</param>
+		private void ExportToFile(string fileName)
+		{
+			// The PDF is written before the viewer is opened, and any existing
+			// file at that path is overwritten.
+			File.WriteAllBytes(fileName, ReportingUtils.GetPdf(currentDocument));
+			exportedFileName = fileName;
+
+			if (!openAfterExport)
+			{
+				return;
+			}
+
+			try
+			{
+				// Opened through the shell so that the default PDF viewer for the
+				// file type is used.
+				Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+			}
+			// Suppress exception if there is not application associated to PDF files.
+			catch (System.ComponentModel.Win32Exception) { }
+		}
 	}
 }
